When a test names a handler or a field of a form wrongly, the reflection helpers fail with messages that do not say what was asked for. A misspelt handler gives "Sequence contains no matching element", and a field of the wrong control type gives a bare cast error. Both failures should name the form, the member and what was expected, so that a broken test shows its mistake at once.

Call collects the target type's instance methods named method into candidates. It takes the one whose parameter count equals args.Length and otherwise falls back to a two-parameter event handler. That fallback uses candidates.First, so two different mistakes collapse into the same LINQ exception. One is a method name that does not exist on the form at all. The other is a name that exists but has neither a matching overload nor a two-parameter one. Take Call(form, "btnOk_Clik") with a typo. candidates is empty, FirstOrDefault gives null, and candidates.First throws InvalidOperationException "Sequence contains no matching element". Nothing in that message names the form or the handler. Ui.Run rethrows the error unchanged, so this is what the test report shows.

Get walks the type and its base types for the field and returns (T)f.GetValue(target). If a test asks for Get<ListView>(form, "txtName") and that field holds a TextBox, the cast throws an InvalidCastException. Its message speaks only of the two types and says nothing of which field on which form was read. AnswerMessage also goes through Get for msgbox_text, so the same gap affects message box checks.

For Call I split the two cases. An empty candidates list throws MissingMethodException built from the target's type name and the method name, which is the method counterpart of the MissingFieldException that Get already throws. When candidates exist but neither the exact count nor the two-parameter fallback fits, the error names the type and method, the number of arguments given, and the parameter counts that the overloads do take. I keep the fallback as it is: a handler called with no arguments, or with a count no overload has, still gets (null, EventArgs.Empty) whenever a two-parameter overload exists. Enter passes exactly two arguments and still binds as before. I do not wrap the ArgumentException that Invoke throws on mistyped arguments, because that message already names the parameter types.

For Get I read the value first. If it is null or already a T, it returns through the same cast as today. The result does not change for any call that works now, and a null into a value type still fails as before. Only a value of the wrong type takes the new path. That path throws InvalidCastException, the same exception type as today, so anything catching it behaves the same, but the message now says "Form.txtName is a TextBox, not a ListView".

A test should pin down three things. A misspelt handler raises MissingMethodException naming it. A handler with only a one-parameter overload, called with three arguments, lists "1" among the overloads. Get of a TextBox field as ListView raises InvalidCastException whose message contains the field name.

@@ -95,10 +95,14 @@
         public static object Call(object target, string method, params object[] args)
         {
             var candidates = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(x => x.Name == method).ToList();
+            if (candidates.Count == 0) throw new MissingMethodException(target.GetType().Name, method);
             var m = candidates.FirstOrDefault(x => x.GetParameters().Length == args.Length);
             if (m == null)
             {
-                m = candidates.First(x => x.GetParameters().Length == 2);
+                m = candidates.FirstOrDefault(x => x.GetParameters().Length == 2);
+                if (m == null)
+                    throw new MissingMethodException(target.GetType().Name + "." + method + " takes no " + args.Length + " arguments and is no event handler; its overloads take "
+                        + string.Join(", ", candidates.Select(x => x.GetParameters().Length.ToString())));
                 args = new object[] { null, EventArgs.Empty };
             }
             try { return m.Invoke(target, args); }
@@ -111,7 +115,12 @@
             for (var t = target.GetType(); t != null; t = t.BaseType)
             {
                 var f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (f != null) return (T)f.GetValue(target);
+                if (f != null)
+                {
+                    var value = f.GetValue(target);
+                    if (value == null || value is T) return (T)value;
+                    throw new InvalidCastException(target.GetType().Name + "." + field + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+                }
             }
             throw new MissingFieldException(target.GetType().Name, field);
         }
